The item filter picker can only be used with a mouse. Its icon buttons react to pointer hover and click. With a keyboard or gamepad, focus cannot land on them, there is no visible cue for which button is focused, no tooltip shows, and the confirm button does nothing. That leaves controller players unable to set or clear an inventory filter.

Each filter button should take part in standard UI navigation. While a button is focused, it should look focused and show the same tooltip that hover shows. Submitting on it should choose that filter, exactly as a click does.

Today the button implements only IPointerClickHandler, IPointerEnterHandler and IPointerExitHandler. All of its input behaviour sits inside those three handlers. OnPointerClick branches on type and calls ItemFilterFrame.buttonClickSolid or buttonClickElemental with isNoFilterButton, then hides the tooltip. OnPointerEnter picks the tooltip text: the template name, or the localized "No Filter" string for the unset button. Nothing in the class answers the EventSystem's select, deselect or submit events. A player who navigates with arrow keys or a stick therefore gets nothing from this button, even when the rest of the menu is navigable.

The cause is structural, not a bug in one line. The click logic and the tooltip logic are welded to pointer callbacks, so there is nothing to call from a second input path. To fix it, I first pull each piece out into a private method that any input path can reach. Then I add ISelectHandler, IDeselectHandler and ISubmitHandler and route them to those methods.

I keep the existing bodies where they are and turn them into the bodies of two private methods, activate() and showTooltip(). OnPointerClick becomes a one-line wrapper that calls activate(). OnSubmit is a second wrapper that calls the same method. OnPointerEnter calls showTooltip(), and so does OnSelect. This keeps each of the two type branches, with its "MISSING IMPLEMENTATION!" warning, in exactly one place. It also means a submit can never drift from what a click does, including the isNoFilterButton case, where the frame sends template id 0 without reading the bound template. The alternative the code seems to invite is OnSubmit calling OnPointerClick(null). That works only because eventData happens to be unused, and it would break silently the first time someone reads it.

Navigation in Unity UI only moves between Selectable components, and submit is delivered to whatever the EventSystem currently has selected. I cannot be sure the button prefab carries a Selectable, so in Awake the button adds a plain Selectable when none is present. I set its transition to None. The button already manages its own background sprite through setHighlightState, and a colour or sprite transition from the Selectable would fight with that. If the prefab already has a Selectable or a Button, nothing is added, and whatever transition it has stays as configured. A Selectable with default navigation is Automatic, which is what a grid of icons wants.

Focus needs a visible cue, or keyboard users cannot tell where they are. The highlight sprite is taken: it marks the currently active filter (setHighlightState swaps between sprite_orange_bg and sprite_ui_slot_bg). The focus cue therefore has to sit on top of that, not replace it. I use the Image colour. Awake records the background's original colour as baseBackgroundColor. While focused, the background colour becomes baseBackgroundColor multiplied by a public focusTint. Because Image colour multiplies the sprite, the tint works on both the orange and the plain slot sprite, and the sprite swap in setHighlightState never touches it. For example, a white base with the default focusTint of (1, 0.8, 0.45, 1) gives a focused colour of (1, 0.8, 0.45, 1). Losing focus restores plain white. Today that colour would stay white in every state. The tint is a public field so a designer can adjust it per prefab.

The focus state lives in a private hasFocus flag. One helper, refreshFocusTint(), writes the colour from that flag, so OnSelect, OnDeselect and OnDisable all agree. I do not fold focus into setHighlightState. The frame calls setHighlightState(true/false) on the active and previous filter buttons, and it must keep meaning "this is the current filter" without side effects on focus.

Tooltip ownership needs care, because the existing code already tracks it with tooltipVisible. OnDisable hides the tooltip only when this button showed it. OnDeselect follows the same rule: it hides the tooltip only if tooltipVisible is still set, so a deselect that comes after a click does not hide a tooltip twice. OnPointerExit stays as it is and hides unconditionally, as today. Mixing mouse and keyboard is acceptable here. If the pointer leaves while the button is still focused, the tooltip goes away, and the next focus change brings one back.

With a Selectable present, a pointer press on the button probably also selects it, since that is how Selectable handles pointer-down when navigation is enabled. A mouse user therefore sees the focus tint on the pressed button, and OnSelect re-shows the tooltip that hover already showed. The click then runs activate(), which hides the tooltip and clears tooltipVisible, and the frame hides itself after a choice. That order is harmless. I update the comment in the click path to say the tooltip is dropped instead of waiting for a pointer-exit or deselect, since either could otherwise clean it up.

OnDisable needs more work. When the frame closes, its buttons are deactivated. A component that is no longer active in the hierarchy receives no deselect event, so the focused button would keep its tint. The EventSystem would also keep pointing at a hidden object. When the frame reopens, that stale selection means no OnSelect fires and submit goes to the wrong place. OnDisable therefore clears hasFocus, refreshes the tint, and asks EventSystem.current to clear its selection when it still holds this gameObject. The null check on EventSystem.current covers scene teardown. Clearing the selection from a disabled object triggers no handlers on it, because the event system skips inactive components. The local reset is therefore the only one that runs.

Nothing changes for existing callers. initSolid and initElemental still set type, the templates and the icon sprite. setHighlightState still swaps only the sprite. The static ItemFilterFrame handlers receive exactly the same arguments from a click as before. The public surface only grows: the new interface methods and the focusTint field. A prefab that does not serialize focusTint simply gets the field initializer's value.

Something still has to be checked in the frame. A gamepad user needs a first selected object when the picker opens, or navigation has nothing to start from. That is probably the frame's or the EventSystem's job, not the button's, so I leave it alone here. Because OnDisable clears a stale selection, whatever the frame selects on open will receive a fresh OnSelect.

The header comment at the top of the class describes hover and click only. I extend it to mention keyboard/gamepad focus, submit and the focus tint, so it stays accurate.

A test should pin down several behaviours. Sending a submit event to a solid button bound to a template calls buttonClickSolid with that template and isNoFilterButton, just as a pointer click does. For the no-filter button, the same path passes isNoFilterButton as true. Selecting a button sets the background colour to base times focusTint and shows the expected tooltip text: the template name, or "No Filter" for the unset button. Deselecting restores the base colour and hides the tooltip only when this button owned it. Disabling a focused button restores the colour and leaves the EventSystem with no selection. Finally, calling setHighlightState while focused changes the sprite but keeps the tint.

@@ -1,7 +1,8 @@
 /*
  * Drives one icon button in the item filter picker. It is bound to either an item template (type
- * 0) or an element template (type 1). On hover it shows that template's name as a tooltip, and on
- * click it passes the choice to ItemFilterFrame's static handlers. A button flagged
+ * 0) or an element template (type 1). On hover or keyboard/gamepad focus it shows that template's
+ * name as a tooltip, and on click or submit it passes the choice to ItemFilterFrame's static
+ * handlers. A focused button is tinted with focusTint on top of its highlight sprite. A button flagged
  * isNoFilterButton stands for clearing the filter, so its tooltip text comes from a localized
  * string rather than from a template.
  */
@@ -14,7 +15,10 @@
 	MonoBehaviour,
 	IPointerClickHandler,
 	IPointerEnterHandler,
-	IPointerExitHandler
+	IPointerExitHandler,
+	ISelectHandler,
+	IDeselectHandler,
+	ISubmitHandler
 {
 	public Image uiImage_item;
 	public Image uiImage_background;
@@ -30,12 +34,24 @@
 	private ItemTemplate relatedItemTemplate;
 	private ElementTemplate relatedElementTemplate;
 
+	/// <summary>
+	/// Multiplied onto the background image while the button holds keyboard/gamepad focus, so the
+	/// focused button stays recognizable whether it shows the highlight sprite or the plain slot.
+	/// </summary>
+	public Color focusTint = new Color(1f, 0.8f, 0.45f, 1f);
+
 	//tooltip visibility
 	private bool tooltipVisible = false;
 
+	//keyboard/gamepad focus
+	private bool hasFocus = false;
+	private Color baseBackgroundColor = Color.white;
+
 
 	private void Awake()
 	{
+		baseBackgroundColor = uiImage_background.color;
+		ensureSelectable();
 		applyStyle();
 	}
 
@@ -72,6 +88,20 @@
 		PointerEventData eventData
 	)
 	{
+		activate();
+	}
+
+	//ISubmitHandler
+	public void OnSubmit(
+		BaseEventData eventData
+	)
+	{
+		activate();
+	}
+
+	// Shared by pointer clicks and submit (Enter / gamepad confirm).
+	private void activate()
+	{
 		if (type == 0) {
 			ItemFilterFrame.buttonClickSolid( relatedItemTemplate, isNoFilterButton );
 		}
@@ -84,8 +114,8 @@
 			Debug.LogWarning("MISSING IMPLEMENTATION!");
 		}
 
-		// The frame hides itself after a click, so the tooltip is dropped here instead of waiting
-		// for a pointer-exit.
+		// The frame hides itself after a choice, so the tooltip is dropped here instead of waiting
+		// for a pointer-exit or deselect.
 		TooltipFrame.hideTooltip();
 		tooltipVisible = false;
 	}
@@ -94,6 +124,12 @@
 	public void OnPointerEnter(
 		PointerEventData eventData
 	)
+	{
+		showTooltip();
+	}
+
+	// Shared by pointer hover and keyboard/gamepad focus.
+	private void showTooltip()
 	{
 		if (!isNoFilterButton)
 		{
@@ -126,6 +162,32 @@
 		tooltipVisible = false;
 	}
 
+	//ISelectHandler
+	public void OnSelect(
+		BaseEventData eventData
+	)
+	{
+		hasFocus = true;
+		refreshFocusTint();
+		showTooltip();
+	}
+
+	//IDeselectHandler
+	public void OnDeselect(
+		BaseEventData eventData
+	)
+	{
+		hasFocus = false;
+		refreshFocusTint();
+
+		// Only drop the tooltip if this button still owns it; a submit may already have hidden it.
+		if (tooltipVisible)
+		{
+			TooltipFrame.hideTooltip();
+			tooltipVisible = false;
+		}
+	}
+
 	private void OnDisable()
 	{
 		// Hides the tooltip only if this button showed it, so disabling all buttons when the frame
@@ -134,6 +196,36 @@
 		{
 			TooltipFrame.hideTooltip();
 			tooltipVisible = false;
+		}
+
+		// A disabled button receives no deselect event, so focus is dropped here; otherwise the
+		// tint would remain and the EventSystem would keep pointing at a hidden button when the
+		// frame opens again.
+		if (hasFocus)
+		{
+			hasFocus = false;
+			refreshFocusTint();
+		}
+		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+	}
+
+
+	private void refreshFocusTint()
+	{
+		uiImage_background.color = hasFocus ? baseBackgroundColor * focusTint : baseBackgroundColor;
+	}
+
+	// Arrow-key and stick navigation only moves between Selectable components. The button draws
+	// its own highlight and focus states, so an added Selectable gets no transition of its own.
+	private void ensureSelectable()
+	{
+		if (GetComponent<Selectable>() == null)
+		{
+			Selectable selectable = gameObject.AddComponent<Selectable>();
+			selectable.transition = Selectable.Transition.None;
 		}
 	}
 
